A plan collection can only hold the outcome of one select, because each load clears what was there. Plans for several depots or days need either one combined where text or several lists copied together by hand. I want further selects to be brought into a filled collection: a plan with the same five key fields is refreshed where it stands, new ones go to the end, and a failed select changes nothing. The existing load keeps its results, except that a row which cannot be converted should no longer leave the collection half filled.

Load calls Init before it does anything else, and the comment above that call says so plainly: a failed query leaves the collection empty rather than holding the previous load. That is a sound rule for a fresh load, but it also means that a collection can never hold more than one selection. The second call always wipes out the first, whatever its where text asks for.

Take a collection that is loaded with the where text "DepoID=1" and gets three rows, and is then loaded with "DepoID=2" and gets two. Under the present lines it ends with two objects, both from depot 2. What I want available is a way to end with five: the three that were there, in their places, followed by the two new ones, with the result carrying the text "2" for the rows that this second select read.

Load itself must not start behaving that way. A caller in the program builds a new collection and loads it with the order text "Gurup,SiraNo", and anything that loads the same collection twice probably relies on the clearing. So Load keeps its signature, its Init call and its meaning, and the additive behaviour gets its own method, Merge, with the same four parameters. Someone who knows one can use the other without learning anything new.

Plain appending is not enough. The collection already has a notion of identity: IndexOf takes Islem, DepoID, IslemGun, IslemNo and StokID and returns the index of the first object on which all five agree. If two selections overlap and both copies are kept, that lookup keeps finding the older one, and the fresher row is unreachable by key. Merge therefore looks up each selected object by those five fields and adds it only when nothing matches.

When there is a match, I let the fresh object take the held object's slot. The alternative is to leave the old one alone, but the row has just been read from the database, so its Gurup and SiraNo are the better values. Suppose position 1 holds a plan with SiraNo 4 and the table now says 7. After a merge that selects this row, position 1 holds an object with SiraNo 7 and the count is unchanged. Code that kept a reference to the old object still has the old object, which is worth knowing.

I considered copying Gurup and SiraNo into the held object so that such references stay current. That would mean keeping a list of the non-key fields in a second place, next to the two null checks in the row loop, and a new column could easily be handled in one and forgotten in the other. Replacing the whole object avoids this, and the key fields are equal by definition.

The sql text, the adapter and the row conversion should exist once. I move them behind a private static method, SelectRows, which fills a list handed to it by the caller. Load clears, selects and adds everything; Merge selects and reconciles. The only differences between the two are then the ones I actually intend, and the select text starts from the same string for both.

Filling a separate list also answers the failure cases. When the select fails, SelectRows hands back the failed result with the list still empty, so Load adds nothing to its cleared collection and Merge leaves its collection exactly as it was. Neither method has to inspect the ResultInfo to decide what to do; it simply passes it on. That keeps the error handling in the one place where it already is.

It also changes one outcome of Load, and for the better. Today each object goes into the collection as soon as its row is converted, and the casts on the key columns throw InvalidCastException on a DBNull. If the third of five rows has a null StokID, the exception leaves Load with two objects already in the collection. With the new lines the same exception still comes out, but the collection is empty, because AddRange is only reached after every row has been converted. In Merge the same bad row leaves all the earlier contents untouched.

Load must not start removing duplicates on the way. Probably the five fields are unique in the table, but nothing in these lines guarantees it, and the present loop adds every row that it reads. Keeping AddRange there preserves that. In Merge the lookup runs against the collection as it grows, so if one select does return the same key twice, one object remains and it carries the later row.

IndexOf needs a small correction of its own now that its answer is used to write. Today it finds the matching object in a foreach and then calls the one-argument IndexOf to learn where that object is, which walks the list a second time and relies on the object's equality rather than on the five fields just compared. Walking by position and returning that position gives the slot of the match directly. If the match is at position 1, the answer is 1 without a second search, and no match still gives -1.

The lookup remains a linear scan, so merging many rows into a large collection costs roughly the product of the two sizes. A dictionary over the keys would be faster, but it would have to be built for every merge or kept in step with a List whose Add and Remove cannot be intercepted. For plan rows narrowed by a where text I expect the scan to be fine. If that turns out wrong, the dictionary can live inside Merge without affecting callers.

Two limits belong in the documentation. Merge does not drop held plans that the select fails to return, because it cannot know whether a plan was deleted or just fell outside the where text. And SqlOrder orders only the rows of that one select: merging two depots, each by "Gurup,SiraNo", gives two ordered runs and not one ordered whole. Whoever needs a single order across everything still uses one Load. The count text needs a word as well, since after a merge it tells the rows read, not the growth of the collection.

Tests should pin down that a Load after a Load still holds only the second selection, and that a Merge of disjoint rows keeps the old ones first. An overlapping Merge should leave the count alone and refresh the object at its old position. A failing where text should empty the collection under Load and leave it unchanged under Merge. Finally, a null in a numeric key column after some good rows should throw from both, with nothing from that select in the collection.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides a strongly-typed collection of <see cref="StokIslemPlan"/> objects.
+    /// Load fills the collection anew from one sql select, Merge brings the rows of a further
+    /// sql select into what the collection already holds.
     /// </summary>
     internal class StokIslemPlanList : List<StokIslemPlan>
     {
@@ -24,6 +26,7 @@
         }
         /// <summary>
         /// Sql select all objects in database table with parameters and load collection. If SqlOrder is empty then no order clause in Sql select command.
+        /// Objects held before the call are dropped, use Merge to keep them.
         /// </summary>
         /// <param name="scn">Active sql database connection.</param>
         /// <param name="trn">Pending sql transaction with sql database.</param>
@@ -35,6 +38,59 @@
             // The collection is cleared before the query runs, so a failed query leaves it empty
             // rather than holding the previous load.
             Init();
+            List<StokIslemPlan> rows = new List<StokIslemPlan>();
+            ResultInfo res = SelectRows(scn, trn, SqlWhere, SqlOrder, rows);
+            // Every selected row is added in select order, without looking for equal keys. A failed
+            // select leaves rows empty, so nothing is added then.
+            this.AddRange(rows);
+            return res;
+        }
+        /// <summary>
+        /// Sql select objects in database table with parameters and merge them into the collection without clearing it. If SqlOrder is empty then no order clause in Sql select command.
+        /// A selected object whose five key fields are already in the collection takes the place of the held object, any other object is added to the end.
+        /// Held objects that the select does not return stay in the collection. SqlOrder orders only the selected rows, the whole collection is not sorted again.
+        /// </summary>
+        /// <param name="scn">Active sql database connection.</param>
+        /// <param name="trn">Pending sql transaction with sql database.</param>
+        /// <param name="SqlWhere">A "sql where clause" without the where keyword.</param>
+        /// <param name="SqlOrder">A "sql order clause" without the order keywords.</param>
+        /// <returns>A successful result holding the selected row count, or a failed result holding the sql exception.</returns>
+        internal ResultInfo Merge(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
+        {
+            List<StokIslemPlan> rows = new List<StokIslemPlan>();
+            ResultInfo res = SelectRows(scn, trn, SqlWhere, SqlOrder, rows);
+            // A failed select leaves rows empty, so the collection then stays exactly as it was.
+            int i;
+            foreach (StokIslemPlan obj in rows)
+            {
+                // The lookup runs against the growing collection, so a new key that comes twice in
+                // one select is held once, with the later row.
+                i = IndexOf(obj.Islem, obj.DepoID, obj.IslemGun, obj.IslemNo, obj.StokID);
+                if (i < 0)
+                {
+                    this.Add(obj);
+                }
+                else
+                {
+                    // The fresh object takes over the position, so the order of the held objects
+                    // does not change.
+                    this[i] = obj;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Sql select objects in database table with parameters and add them to the given list. The collection itself is not touched.
+        /// When the select fails, nothing is added to the list.
+        /// </summary>
+        /// <param name="scn">Active sql database connection.</param>
+        /// <param name="trn">Pending sql transaction with sql database.</param>
+        /// <param name="SqlWhere">A "sql where clause" without the where keyword.</param>
+        /// <param name="SqlOrder">A "sql order clause" without the order keywords.</param>
+        /// <param name="rows">List that receives the selected objects in select order.</param>
+        /// <returns>A successful result holding the selected row count, or a failed result holding the sql exception.</returns>
+        private static ResultInfo SelectRows(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, List<StokIslemPlan> rows)
+        {
             string sqlComm = "select * from StokIslemPlan";
             // Only an empty string leaves out the where clause; any other text is appended as it
             // is.
@@ -67,7 +123,8 @@
                 da.Dispose();
             }
             // The count is taken before the rows are turned into objects, so a successful result
-            // carries the number of rows read as text, for example "12".
+            // carries the number of rows read as text, for example "12". For a merge this includes
+            // the rows that only replace a held object.
             string connS = dt.Rows.Count.ToString();
             StokIslemPlan obj;
             foreach (DataRow dr in dt.Rows)
@@ -75,11 +132,12 @@
                 // Islem, DepoID, IslemGun, IslemNo and StokID are unboxed directly, so a DBNull in
                 // any of them throws InvalidCastException. DepoID and StokID must come back as
                 // bigint and IslemGun and IslemNo as int, or the casts fail. Only Gurup and SiraNo
-                // may be null.
+                // may be null. The collection is filled only after this loop is done, so a throw
+                // here leaves no part of the select in it.
                 obj = new StokIslemPlan(dr["Islem"].ToString().Trim(), (long)dr["DepoID"], (int)dr["IslemGun"], (int)dr["IslemNo"], (long)dr["StokID"]);
                 if (dr["Gurup"] != DBNull.Value) obj.Gurup = dr["Gurup"].ToString().Trim();
                 if (dr["SiraNo"] != DBNull.Value) obj.SiraNo = (long)dr["SiraNo"];
-                this.Add(obj);
+                rows.Add(obj);
             }
             dt.Dispose();
             return new ResultInfo(true, connS, null);
@@ -96,8 +154,10 @@
         internal int IndexOf(string Islem, long DepoID, int IslemGun, int IslemNo, long StokID)
         {
             bool found;
-            foreach (StokIslemPlan obj in this)
+            StokIslemPlan obj;
+            for (int i = 0; i < this.Count; i++)
             {
+                obj = this[i];
                 // An item matches only when all five key fields are equal, and the first match in
                 // list order wins.
                 found = true;
@@ -106,7 +166,8 @@
                 if (obj.IslemGun != IslemGun) found = false;
                 if (obj.IslemNo != IslemNo) found = false;
                 if (obj.StokID != StokID) found = false;
-                if (found == true) return this.IndexOf(obj);
+                // Merge writes to this position, so it has to be the one whose key was compared.
+                if (found == true) return i;
             }
             return -1;
         }
